Each lane's ray in the obstacle remover takes away only the nearest obstacle it meets. If two or three stand in a row within the configured distance, the ones behind survive, so raising the distance does not clear a longer stretch. Let each component say how many obstacles a lane may lose, counted from the origin outwards, with a setting that clears everything in range. An obstacle built from several colliders counts once. Components that set nothing must keep removing just the nearest. The scene view should also mark the obstacles each lane would currently remove.

The header comment says the component casts one ray per listed lane and removes each obstacle hit. What the loop does is narrower: `Physics.Raycast` fills a single `RaycastHit` with the closest collider, and that hit's root goes to `obstacleManager.Remove`. Nothing looks past it. The `distance` field therefore says how far the ray searches for its one victim, not how much of the lane ends up clear, which is easy to misread when setting it.

Take a lane with `distance` 18 and three colliders on its ray: obstacle A at 4 units, a child collider of A at 5, and obstacle B at 9. Today the ray stops at 4, A's root is removed, and B stays although it is well inside 18. Raising `distance` to 30 gives exactly the same result. With the new limit at 2, the lane loses A and B; with the limit at zero, it loses every distinct obstacle up to 18, here again A and B.

The default has to be 1. I know of a level module that builds a remover in code for the centre lane with distance 18 and delay 0.5 and sets nothing about a count, so it must go on losing only its nearest obstacle. Components already saved in scenes probably hold no value for the new field either, and Unity should then leave the initialiser's 1 in place. Clearing the whole range by default would quietly change how such levels play, so it has to be a choice.

I prefer a count to a plain on/off switch. A switch covers nearest or everything, but a designer who wants to open a gap of two obstacles and keep the third would be back to tuning `distance` against spawn positions. An integer covers all three cases with one field, and treating zero or less as no limit spares a second setting. A negative value then has an obvious harmless meaning and needs no validation.

One way to reach further would be to repeat the single raycast after each removal until it misses. That depends on what `Remove` does to the colliders: if it only schedules destruction, they would probably still answer in the same frame and the loop would find the same obstacle again, with no limit set perhaps forever. A single `Physics.RaycastAll` per lane avoids that, because the targets are settled before anything in that lane is removed.

`RaycastAll` promises no order, so the hits have to be sorted by distance before a count means anything. Without the sort, a limit of 1 could remove B at 9 and leave A at 4, which would break the default. With it, the first hit is the nearest one, just as the single raycast gives. The only conceivable difference is two colliders at exactly the same distance, where I would not rely on either query to prefer one over the other.

Counting must be by root and not by collider, since the root is what gets removed. In the example, a naive limit of 2 would spend both places on A's colliders at 4 and 5, call `Remove` twice on A and leave B standing. So I keep only the first hit for each distinct root. That also means removing one target does not disturb the next: each kept hit belongs to a different root, so its transform is still good when its turn comes.

I keep this filtering within a lane and do not extend it across lanes. An obstacle wide enough to meet two rays can already be passed to `Remove` twice today if its collider still answers when the second lane is cast, and the lanes are still queried one after another with removal in between. Remembering roots across lanes would alter that for components that ask for nothing new. Whether `Remove` tolerates the repeat is a separate thing to check.

The gizmo matters more once a count is involved, because a bare line to full `distance` no longer tells a designer what will go. I have it ask the same question as the removal through one shared method, so the picture cannot drift from the behaviour, and draw a small wire sphere where the ray meets each chosen obstacle. The cost is a physics query and a little allocation per lane on each gizmo draw, which is acceptable in the editor. At run time the removal makes one query per lane each time it runs, so the extra arrays are negligible there.

A test should place A with two colliders and B behind it on one lane, and pin down that the default removes only A, that 2 removes A and B once each, and that zero removes all in range but nothing beyond `distance`. Creating B before A helps guard the sort, and a lane with no hit should remove nothing. The markers are best checked by eye in the scene view, with the limit changed to see them follow.

@@ -1,8 +1,10 @@
 /*
  * Once enabled, waits delay seconds and then casts one ray per listed lane from an offset origin,
- * removing each obstacle hit through the obstacle manager. The player motor's lane width spaces
- * the rays sideways, and the gizmo draws the same rays in the scene view.
+ * removing the obstacles hit through the obstacle manager, nearest first and up to maxPerLane for
+ * each lane. The player motor's lane width spaces the rays sideways, and the gizmo draws the same
+ * rays in the scene view and marks the obstacles they would remove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleRemoverRaycast : MonoBehaviour
@@ -12,6 +14,11 @@
 	public Transform orginTransform;
 	public Vector3 offset = new Vector3(0, 0.5f, 0);
 	public float distance = 10f;
+	/// <summary>
+	/// How many obstacles each lane may lose, counted from the origin outwards. One removes only
+	/// the nearest; zero or less removes every obstacle within distance.
+	/// </summary>
+	public int maxPerLane = 1;
 	public Vector3 direction = -Vector3.forward;
 	/// <summary>
 	/// The default mask covers layer 11 alone, so only colliders on that layer are hit.
@@ -44,10 +51,9 @@
 		this.CancelInvoke();
 	}
 	
-	// Raycast along the given lanes, remove an obstacle if it is within range
+	// Raycast along the given lanes, remove the obstacles within range up to the lane's limit
 	private void RemoveObstacles()
 	{
-		RaycastHit raycastHit;
 		Vector3 origin = this.orginTransform.position + this.orginTransform.TransformDirection(this.offset);
 		Vector3 laneDirection = this.playerMotor.laneWidth * this.orginTransform.right;
 		Vector3 direction = this.orginTransform.TransformDirection(this.direction);
@@ -58,13 +64,41 @@
 			// right, so a lane of value 0 casts from the origin itself.
 			Ray ray = new Ray(origin + (laneDirection * (int)lanes[i]), direction);
 			
-			if (Physics.Raycast(ray, out raycastHit, this.distance, this.layerMask))
+			foreach (RaycastHit target in this.FindTargets(ray))
 			{
 				// The root is removed because the collider hit may belong to a child of the
 				// obstacle.
-				this.obstacleManager.Remove(raycastHit.transform.root);
+				this.obstacleManager.Remove(target.transform.root);
 			}
 		}
+	}
+	
+	// Find the obstacles a lane's ray should remove, nearest first, with one hit per obstacle
+	private List<RaycastHit> FindTargets(Ray ray)
+	{
+		List<RaycastHit> targets = new List<RaycastHit>();
+		RaycastHit[] hits = Physics.RaycastAll(ray, this.distance, this.layerMask);
+		
+		// RaycastAll returns the hits in no particular order, but the limit counts from the
+		// origin outwards.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		foreach (RaycastHit hit in hits)
+		{
+			if (this.maxPerLane > 0 && targets.Count >= this.maxPerLane)
+			{
+				break;
+			}
+			
+			// Several colliders can share a root, which is removed, and counted, only once.
+			Transform root = hit.transform.root;
+			if (!targets.Exists(target => target.transform.root == root))
+			{
+				targets.Add(hit);
+			}
+		}
+		
+		return targets;
 	}
 	
 	private void OnDrawGizmos()
@@ -88,6 +122,12 @@
 		{
 			Vector3 origin2 = origin + (laneDirection * (int)lanes[i]);
 			Gizmos.DrawLine(origin2, origin2 + (direction * this.distance));
+			
+			// Mark the point where the ray meets each obstacle this lane would remove.
+			foreach (RaycastHit target in this.FindTargets(new Ray(origin2, direction)))
+			{
+				Gizmos.DrawWireSphere(target.point, 0.25f);
+			}
 		}
 	}
 }
